A menu item exposes its count only as a bare number, so each view that shows it has to decide for itself how to hide a zero and shorten a large value. The item should also offer display-ready text: empty for zero or less, and shortened to a form like "99+" above an optional limit, unlimited by default. Views should be notified only when that text really changes.

Today Count is a plain int over _count, and its setter does nothing beyond RaiseAndSetIfChanged. That is fine for the number itself, but a menu rarely wants to print it raw: a zero usually means showing nothing, and a three-digit value probably does not fit beside a label. Since the item gives no help here, that rule has to live in each view or converter, where two menus can easily disagree about it.

I want the text to sit next to the number, as a read-only CountText computed from _count and a new CountLimit. A limit fixed at 99 would be simpler, but how much room there is depends on the menu, so it should be a setting. Zero means no limit and is also what an int field starts with, so an item nobody configures shows its full count. A negative limit behaves the same way, which avoids inventing an exception for a display preference. Count keeps its type, its stored value and its own notice, so existing bindings to it carry on as before.

The alternative that fits the surrounding setters is a stored string with its own RaiseAndSetIfChanged. I prefer computing it, because a stored string would still hold the old text while handlers of the Count notice run, and a handler reading both would see them disagree. The cost is that a computed property has no setter to raise its notice. Both Count and CountLimit therefore take the text before assigning and, through a small shared helper, raise a CountText notice afterwards only if it differs. That notice comes after the assignment only; I do not raise a matching "changing" notice for the text, which a binding should not need.

Take a count of 120. At present a view gets the number 120 and nothing else. With CountLimit at 99, CountText gives "99+"; with the limit left at zero it gives "120". Moving the count from 120 to 150 under the limit of 99 raises Count but not CountText, since the text is "99+" both times, so the label is not refreshed for nothing. Dropping from 1 to 0 turns "1" into an empty string and raises both. A count equal to the limit is shown in full, so 99 stays "99" and only 100 becomes "99+".

Tests should pin down that boundary at 99 and 100, the empty text for 0 and for a negative count, and the full number when the limit is zero or negative. They should also record the notices: setting the same count again raises none, 120 to 150 under a limit of 99 raises only Count, and changing the limit from 99 to 0 with a count of 120 raises both CountLimit and CountText. One more check is worth having, namely that a handler of the Count notice already reads the new CountText.

@@ -24,6 +24,7 @@
         private string _labelId;
         private string _uri;
         private int _count;
+        private int _countLimit;
         private bool _isAutoClose;
         /// <summary>
         /// Left null until BadgeContent is first read, which creates one and keeps it.
@@ -41,7 +42,43 @@
         public bool IsDragging { get => _isDragging; set => this.RaiseAndSetIfChanged(ref _isDragging, value); }
         public bool IsSelectable { get => _isSelectable; set => this.RaiseAndSetIfChanged(ref _isSelectable, value); }
         public bool IsSelectionEnable { get => _isSelectionEnable; set => this.RaiseAndSetIfChanged(ref _isSelectionEnable, value); }
-        public int Count { get => _count; set => this.RaiseAndSetIfChanged(ref _count, value); }
+
+        public int Count {
+            get => _count;
+            set {
+                string previousText = CountText;
+                this.RaiseAndSetIfChanged(ref _count, value);
+                RaiseIfCountTextChanged(previousText);
+            }
+        }
+
+        /// <summary>
+        /// The highest count that CountText writes out in full. Zero or less means no limit.
+        /// </summary>
+        public int CountLimit {
+            get => _countLimit;
+            set {
+                string previousText = CountText;
+                this.RaiseAndSetIfChanged(ref _countLimit, value);
+                RaiseIfCountTextChanged(previousText);
+            }
+        }
+
+        /// <summary>
+        /// The count as a view shows it: empty when there is nothing to count, "99+" when the
+        /// count is above a limit of 99, and the plain number otherwise.
+        /// </summary>
+        public string CountText {
+            get {
+                if (_count <= 0) return string.Empty;
+                return _countLimit > 0 && _count > _countLimit ? $"{_countLimit}+" : _count.ToString();
+            }
+        }
+
+        private void RaiseIfCountTextChanged(string previousText) {
+            if (CountText != previousText) this.RaisePropertyChanged(nameof(CountText));
+        }
+
         public string Id { get => _id; set => this.RaiseAndSetIfChanged(ref _id, value); }
         public string LabelId { get => _labelId; set => this.RaiseAndSetIfChanged(ref _labelId, value); }
         public string Uri { get => _uri; set => this.RaiseAndSetIfChanged(ref _uri, value); }
